The restart countdown dialog does not keep real time. It counts timer ticks, so whenever the UI thread is busy the countdown runs longer than the configured delay. A delay of zero fails on the first tick instead of restarting, and the countdown carries on after the window is closed from its title bar. Make the countdown last the configured number of seconds by the clock, counted from when the dialog appears, with the remaining time correct from the start. A zero delay should restart almost at once, and closing the window should end the countdown.

The dialog treats one tick of a Windows Forms timer as one second. The constructor sets the progress bar's maximum to countdownSeconds and the timer interval to 1000, and every tick adds one to the bar. That only matches real time while ticks arrive punctually, and a Windows Forms timer does not promise that. Its messages are delivered by the UI thread's message loop at low priority, and ticks that fall due while the thread is busy collapse into one.

Take a delay of 10 seconds with the UI thread held up between the third and seventh second. Today the bar stands at 3 before the stall, the overdue ticks arrive as a single one that moves it to 4, and six more are needed, so the countdown ends at roughly 13 seconds. This dialog decides whether a stuck program gets restarted, which is exactly when the machine may be struggling, so stretching the delay at that moment is unhelpful.

The remedy is to measure time rather than count events. A Stopwatch holds the elapsed time and the timer becomes a mere refresher that copies it into the bar and label. In the same stall, the first refresh after it reads about 7 seconds, shows "3 Seconds", and the countdown finishes at about 10. I prefer Stopwatch to comparing DateTime values because a change to the system clock during the countdown would move a DateTime deadline, while a Stopwatch is unaffected.

The refresh interval has to shrink with this. If it stayed at 1000 ms, a tick landing slightly before a whole second would display the previous number, and the next could skip one. Refreshing every 200 ms keeps the display within a fraction of a second of the clock, and the dialog closes no more than about that much late when the thread is free. The elapsed time is truncated to whole seconds, so 3.4 seconds into a delay of 10 still gives a bar at 3 and "7 Seconds", the same wording as now.

Zero is the sharpest edge case. With countdownSeconds of 0 the bar's maximum is 0, and the first tick tries to set its value to 1, which ProgressBar rejects with an ArgumentOutOfRangeException. The caller passes sConfiguration.RestartDelay straight in, so a configured zero probably gets here. Capping the elapsed seconds at the maximum gives a value of 0, the existing test that the value has reached the maximum holds, and the dialog ends with a restart on the first refresh. The same cap protects against a late refresh, such as 12 seconds elapsed on a delay of 10. A negative delay is still refused when the bar's maximum is set, and I leave that alone.

Once real time is measured, the starting point matters more. The timer is currently started in the constructor, so any pause between creating the dialog and showing it would silently use up part of the user's time to decide. Starting both the clock and the timer in OnShown gives the user the full delay in front of the window. The constructor also never writes the label, which keeps whatever text it was laid out with until the first tick, so I fill it in there through the same helper the refresh uses. With 10 seconds it reads "10 Seconds" from the moment the window appears.

The last gap is the title bar. The two buttons and the expiry path stop the timer, but closing the window another way does not. The caller probably shows the dialog modally, and a modal form is not disposed on closing, so ticks would continue and eventually turn the result to true on a window the user has dismissed. Stopping the timer in OnFormClosed covers every route. The handlers keep their own Stop calls, since halting before the close begins is still sound and a second Stop does no harm.

Callers need no adjustment. The constructor keeps its two parameters, and RestartXClypsResult is still what gets read afterwards, with false as the answer when the window is simply closed. The description at the top of the file does need rewriting, because it speaks of a one-second timer advancing the bar and of three paths that stop it.

Tests should pin down four things: a delay of 0 closes with a true result and no exception; a short delay with the UI thread deliberately blocked midway still ends close to its nominal length; the label shows the full delay before any time passes; and a dialog closed from the title bar still reports false after the delay would have run out. The timing checks need a generous tolerance, since a refresh can only run when the message loop is free.

@@ -1,11 +1,13 @@
 /*
  * Shows a countdown that decides whether a restart goes ahead; the caller reads
- * RestartXClypsResult after the form closes. A one-second Windows Forms timer advances the
- * progress bar, and when the bar reaches its maximum the result is set to true and the form
- * closes. "Restart Now" does the same at once, and "Do Not Restart" closes with false. Each of
- * these three paths stops the timer before closing.
+ * RestartXClypsResult after the form closes. The countdown starts when the form is first shown
+ * and is measured with a Stopwatch; a Windows Forms timer only refreshes the progress bar and
+ * label from it. When the full time has passed the result is set to true and the form closes.
+ * "Restart Now" does the same at once, and "Do Not Restart" closes with false. Closing the
+ * window any other way leaves the result false. The timer is stopped however the form closes.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 using Renlerix.Utility.Logging;
@@ -25,15 +27,15 @@
             // no restart.
             mRestartXClypsResult = false;
 
-            // Each tick adds one, so the maximum equals the countdown length in seconds.
+            // The bar counts whole seconds, so the maximum equals the countdown length in seconds.
             countDownProgressBar.Maximum = countdownSeconds;
-            countDownProgressBar.Value = 0;
+            ShowElapsedSeconds(0);
 
+            // Both are started in OnShown, so the user gets the full countdown.
+            mCountDownClock = new Stopwatch();
             mCountDownTimer = new System.Windows.Forms.Timer();
-            mCountDownTimer.Interval = (1000);
-            mCountDownTimer.Enabled = true;
+            mCountDownTimer.Interval = RefreshIntervalMs;
             mCountDownTimer.Tick += new EventHandler(mCountDownTimer_Tick);
-            mCountDownTimer.Start();
 
         }
 
@@ -44,14 +46,15 @@
 
         bool mRestartXClypsResult;
         System.Windows.Forms.Timer mCountDownTimer;
+        Stopwatch mCountDownClock;
+
+        // Well under a second, so that the display does not skip a number.
+        const int RefreshIntervalMs = 200;
 
 
         void mCountDownTimer_Tick(object sender, EventArgs e)
         {
-            countDownProgressBar.Value += 1;
-            // Shows the seconds left: with a maximum of 10, the third tick gives 10 - 3 = "7
-            // Seconds".
-            countDownLabel.Text = (countDownProgressBar.Maximum - countDownProgressBar.Value) + " Seconds";
+            ShowElapsedSeconds(mCountDownClock.Elapsed.TotalSeconds);
 
             if (countDownProgressBar.Value >= countDownProgressBar.Maximum)
             {
@@ -59,6 +62,28 @@
                 this.mRestartXClypsResult = true;           // Attempt to restart XClyps
                 this.Close();
             }
+        }
+
+        // Shows the seconds left: with a maximum of 10, 3.4 elapsed seconds give 10 - 3 = "7
+        // Seconds". A late refresh is capped at the maximum, which the bar cannot exceed.
+        void ShowElapsedSeconds(double elapsedSeconds)
+        {
+            countDownProgressBar.Value = (int)Math.Min(elapsedSeconds, countDownProgressBar.Maximum);
+            countDownLabel.Text = (countDownProgressBar.Maximum - countDownProgressBar.Value) + " Seconds";
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            mCountDownClock.Start();
+            mCountDownTimer.Start();
+        }
+
+        // Also covers the title bar, which none of the handlers in this class see.
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            mCountDownTimer.Stop();
+            base.OnFormClosed(e);
         }
 
         private void doNotRestartButton_Click(object sender, EventArgs e)
